Analogue output channels for a slot can only be created as a run starting at index 1. If the outputs we want start higher up, we have to build the lower ones too and throw them away. We need to be able to create a consecutive run from any chosen 1-based index, with a start of 0 or a run past the 16-bit range caught by an assertion. Array position will then no longer identify a channel, so each channel should report its own index, and the assertion for a missing Name or Label parameter should say which parameter and which output. Existing creation calls must give the same channels as today.

CreateChannels takes a slot and a count and feeds Enumerable.Range(1, count) into the private constructor. The start is a literal, so the only choice a caller has is how many channels to make. The constructor itself has no such limit: it accepts any channelIndex and passes it straight to AudioChannelDomainsBuilder. The restriction therefore lives entirely in the factory.

Take a caller that wants outputs 9 to 16. Asking for a count of 8 gives channels 1 to 8, which are the wrong ones. Asking for 16 and skipping the first eight does reach the right indexes, but it also constructs eight channels nobody wants, each with its own domains builder against the real slot. Whether those leftovers have side effects depends on the base class and would need checking, but a caller should not have to care.

I want a second factory, CreateChannelBank, that takes the slot, a first index and a count, with CreateChannels delegating to it with a first index of 1. The alternative is an extra parameter on CreateChannels itself. Two adjacent ushort arguments on a method whose existing second argument means count are easy to misread, and a separate name makes the intent plain at the call site. Delegating also keeps one copy of the construction and its result checks, so the two entry points cannot drift apart.

For existing callers nothing moves. CreateChannels(slot, 4) becomes a bank starting at 1 with a count of 4, the range is still 1, 2, 3, 4, and a count of 0 still gives an empty array. The slot assertion runs first with the same text, and the length and null assertions after construction still apply. CreateChannelBank(slot, 9, 8) yields 9 to 16 and nothing else.

The start needs guarding because it is now an input. Indexes are 1-based, so a first index of 0 is a caller mistake and gets an assertion. The upper end needs one too: today the highest index CreateChannels can produce is 65535, because count is a ushort, and a bank should not go beyond that. Adding two ushort values in C# is done in int, so firstIndex + count - 1 cannot wrap before the comparison. A first index of 65530 with a count of 10 would end at 65539 and trips the assertion, while 65535 with a count of 1 ends exactly on the limit and passes. I use PriroraAssert for both, since that is how this factory already states its expectations.

Once a run can start anywhere, "array position plus one" stops being the channel's index. Nothing in the class keeps the index after the constructor has handed it to the base, so I store it in a readonly field and expose it as OutputIndex. The base class may already hold the value under some name, but I would be guessing at it, and a field of our own costs very little. I pick OutputIndex over ChannelIndex partly to lower the chance of hiding an inherited member.

The same loss of identity affects the Name and Label properties. Both end in an assertion on parameter != null with no message, so a failure says neither which parameter nor which channel is concerned. With several banks on one slot that is a poor starting point for diagnosis, so both assertions gain a message carrying the parameter and the index. The condition itself is unchanged. The message is probably concatenated on each read, which I accept for a short string. One subtlety is that the field is assigned in the constructor body, after the base constructor has run, so if the base were to read either property during construction the message would show 0. That affects only the text, never the lookup.

I am not checking for overlapping banks. Two calls covering index 5 on the same slot would build two drivers for one output, just as calling CreateChannels twice does now. Catching that needs knowledge of what the slot already holds, and a static factory is the wrong place to keep it.

A test should pin the index sequence through OutputIndex: 1 to 4 for CreateChannels with 4, 9 to 16 for a bank of 8 starting at 9, and an empty array for a count of 0 from both factories. It should also cover the boundaries, with 65535 and a count of 1 accepted, and a start of 0 or a run ending past 65535 asserting. The comments describing CreateChannels as the only way to build a channel have to change as well, because they would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Builds analogue output channel drivers for a slot and exposes each channel's Name and Label
- * parameters by parameter id. CreateChannels makes one channel per index, and each channel hands
+ * parameters by parameter id. CreateChannels makes one channel per index from 1 up, and
+ * CreateChannelBank does the same from a chosen first index. Each channel keeps its index and hands
  * its base a destination-style audio domains builder with width 1. The parameters are looked up
  * again on every property read, and Trace returns one trace source shared by every instance.
  */
@@ -17,13 +18,28 @@
 namespace DanteStageBox.Driver
 {
     /// <summary>
-    /// Analogue output channel driver, built only through CreateChannels.
+    /// Analogue output channel driver, built only through CreateChannels and CreateChannelBank.
     /// </summary>
     internal sealed class AnalogueOutputChannel : AudioOutputChannel<AnalogueOutputParameterId>
     {
         private AnalogueOutputChannel(Slot slot, int channelIndex)
             : base(new AudioChannelDomainsBuilder(slot, channelIndex, 1, IoStyle.Destination))
         {
+            outputIndex = channelIndex;
+        }
+
+        private readonly int outputIndex;
+
+        /// <summary>
+        /// 1-based index of this output on its slot. A bank can start at any index, so the
+        /// position in the array returned by CreateChannelBank does not identify the output.
+        /// </summary>
+        public int OutputIndex
+        {
+            get
+            {
+                return outputIndex;
+            }
         }
 
         /// <summary>
@@ -31,12 +47,25 @@
         /// </summary>
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("DanteStageBox.Driver.OutputChannelDriver");
 
+        /// <summary>
+        /// Creates channels 1..count: count 4 gives channels 1, 2, 3 and 4.
+        /// </summary>
         public static AnalogueOutputChannel[] CreateChannels(Slot slot, ushort count)
         {
+            return CreateChannelBank(slot, 1, count);
+        }
+
+        /// <summary>
+        /// Creates count consecutive channels starting at the 1-based firstIndex: firstIndex 9
+        /// and count 8 give channels 9 to 16. Count 0 gives an empty array.
+        /// </summary>
+        public static AnalogueOutputChannel[] CreateChannelBank(Slot slot, ushort firstIndex, ushort count)
+        {
             PriroraAssert.Assert(slot != null, "slot != null");
-            // Enumerable.Range(1, count) yields 1..count, so indexes are 1-based: count 4 gives
-            // channels 1, 2, 3 and 4, and count 0 gives an empty array.
-            AnalogueOutputChannel[] returnValue = Enumerable.Range(1, count).Select(index => new AnalogueOutputChannel(slot, index)).ToArray();
+            PriroraAssert.Assert(firstIndex >= 1, "firstIndex >= 1");
+            // The ushort operands are widened to int, so the sum cannot wrap before the comparison.
+            PriroraAssert.Assert(firstIndex + count - 1 <= ushort.MaxValue, "firstIndex + count - 1 <= ushort.MaxValue");
+            AnalogueOutputChannel[] returnValue = Enumerable.Range(firstIndex, count).Select(index => new AnalogueOutputChannel(slot, index)).ToArray();
             PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
             PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, c => c != null), "PriroraAssert.ForAll(returnValue, c => c != null)");
             return returnValue;
@@ -49,7 +78,7 @@
                 // The lookup is by id, so the base must have created a Name parameter for this
                 // channel; the assert checks that it did.
                 StringDeviceParameter parameter = GetDeviceParameter<StringDeviceParameter>(AnalogueOutputParameterId.Name);
-                PriroraAssert.Assert(parameter != null);
+                PriroraAssert.Assert(parameter != null, "Name parameter missing on analogue output " + outputIndex);
                 return parameter;
             }
         }
@@ -59,7 +88,7 @@
             get
             {
                 StringDeviceParameter parameter = GetDeviceParameter<StringDeviceParameter>(AnalogueOutputParameterId.Label);
-                PriroraAssert.Assert(parameter != null);
+                PriroraAssert.Assert(parameter != null, "Label parameter missing on analogue output " + outputIndex);
                 return parameter;
             }
         }
